The temperature alarm test says empty or non-numeric text skips only that field's write, but it only tries an empty range box. Non-numeric text in the limit, range or delay box is never typed, so that promise goes unchecked.

The test walks the SC_TempAlarmCtrl on frmDL302 through several rounds of typing and pressing btnTempAlarm. After each round it reads the module's stored values back from the stub with the $TL1, $TR and $RD queries. The last round leaves the range box empty and expects "!+20.0", "!8.0" and "!90". That shows the empty range is skipped while the limit and the delay still go through. The comment above that round claims the same for non-numeric text. But no round ever puts letters in a box, so a parse that throws, writes zero, or aborts the whole set would pass unnoticed.

I want the test to cover that claim without loosening anything already there, so I append two rounds at the end of the same fact. Splitting them into a new test would mean opening a second form and stub and first setting known values. Continuing from the last known module state ("+20.0", "8.0", "90") keeps each expectation easy to derive. The first round puts "abc" in the limit box and "x" in the delay box, with a valid "6" in between. That shows non-numeric text is skipped even when it sits on both sides of a field that does change. The second round moves the garbage to the range box ("n/a") with valid limit and delay values. That way every field has been non-numeric once.

Here are the expected values. Today the stub holds limit "!+20.0", range "!8.0" and delay "!90". The first round should leave the limit at "!+20.0" and the delay at "!90", and turn the range into "!6.0", the same way "8" became "!8.0" earlier. The second round types "-5", "n/a" and "45". It should give "!-5.0", still "!6.0", and "!45". The "-5.0" follows how "-12.5" and "+20.0" are echoed back.

I deliberately do not assert what the text boxes show after a non-numeric entry. The test only pins down that behaviour for valid and out-of-range values, and guessing it for unparsable text would add a check the code may not promise. The existing form.Dispose still ends the test.

@@ -81,6 +81,15 @@
         limit.Text = "20"; range.Text = ""; delay.Text = "90";
         set.PerformClick();
         Assert.Equal(new[] { "!+20.0", "!8.0", "!90" }, new[] { stub.Answer("$TL1"), stub.Answer("$TR"), stub.Answer("$RD") });
+
+        // Non-numeric text in any box is skipped the same way, whichever box it is in.
+        limit.Text = "abc"; range.Text = "6"; delay.Text = "x";
+        set.PerformClick();
+        Assert.Equal(new[] { "!+20.0", "!6.0", "!90" }, new[] { stub.Answer("$TL1"), stub.Answer("$TR"), stub.Answer("$RD") });
+
+        limit.Text = "-5"; range.Text = "n/a"; delay.Text = "45";
+        set.PerformClick();
+        Assert.Equal(new[] { "!-5.0", "!6.0", "!45" }, new[] { stub.Answer("$TL1"), stub.Answer("$TR"), stub.Answer("$RD") });
         form.Dispose();
     }
 
